Particle effects in a film do not play in time with their helper. The particle system runs from the moment the scene is set up, hidden or not, so a one-shot burst has usually burnt out before it is switched on, and a steady one appears already built up. An effect with an animated position also stays where it was started. Each time an effect is switched on it should play from the beginning, follow its helper while running, and do nothing while hidden. It should also begin again when playback skips an off phase or jumps back while it stays on.

The class comment promises an effect that the helper's scale track switches on and off. What the code switches is only visibility. In `init` the particle system is created, made invisible and attached to the node; `start` makes it visible and `stop` makes it invisible again. Nothing touches the simulation itself.

In Ogre a particle system that is attached to a node is advanced every frame whether or not it is visible, unless a timeout for unseen systems is set, and nothing here sets one. Its emitters therefore begin their duration at the first frame after `init`, not at `start`. An impact whose emitter has a duration of half a second and no repeat, switched on four seconds into the film, has emitted everything and lost its particles long before `Visible` becomes true. A second `start` fares no better, since nothing winds the emitters back.

The other half of the problem is position. `start` samples the position track once, at `filmScene.tick`, and writes it to the node. Nothing else in the playback methods moves the node. A helper that slides across the set while its effect is on leaves the effect standing at the place it had when it was started.

So I need three things: a hidden system that is truly at rest, a start that begins from an empty system with fresh emitters, and a node that is placed again while the effect runs. I put the first two in small private methods, `halt` and `rewind`, because `init` and `stop` both need the first, and both `start` and a restart in mid-run need the second.

For `halt` I considered disabling the emitters. That does not hold, because an emitter with a repeat delay switches itself back on when the delay has passed. Detaching the system would also stop it, but then `start` has to attach it again and `Dispose` has another state to think about. Setting `SpeedFactor` to 0 stops emission and ageing together and leaves the node alone; 1 is the library's default and what `start` sets. `Clear` then drops the particles that a frozen system would otherwise keep.

`rewind` clears the system and switches each emitter off and on. Enabling an emitter is what resets its remaining duration, so a burst that has finished gets its full duration again. Destroying and creating the particle system on every start would have the same effect, but it costs a new uniquely named object each time and brings nothing more.

For following the helper, the natural place is `isActiveEdge`. It already receives the tick and already keeps state from one call to the next, and the comment on `stop` speaks of an effect starting again at the next update, so it is probably asked once per update for every effect. That still has to be checked in the scene code. A separate update method would do nothing until the scene called it, and I want this to work without touching the callers. The position comes from the same `FilmCamera.SamplePosition` call that `start` uses, with the tick passed in.

I need to know whether an effect is really running, and `wasActive` cannot tell me. It records the effect's own switch, whereas the scene picks effects from a group and calls `start` on the chosen ones, so a chosen effect may run on another member's edge, and a member that is switched on may not be chosen. Hence a separate `running` flag, set by `start` and cleared by `halt` and `Dispose`. Only a running effect is moved or wound back.

Once starts mean something, a missed off phase matters. Take a scale track with keys 0, 100, 200 and 300 and scales 0.1, 1, 0.1 and 1, and calls at ticks 190 and 310. Today both calls find a scale of 1, the second returns `NoChange`, and the effect plays on as though it had never been off. With the new lines `isSwitchedOn` gives a phase start of 100 at tick 190 and 300 at tick 310. The two differ, so the running effect is rewound. The return value is still `NoChange`, so the scene does not choose from the group again.

A jump back inside one phase is the same kind of case: going from tick 180 to 120 leaves the phase start at 100, but particles from the later moment should not be there, so a tick below the last one also rewinds. The price is that dragging slowly backwards rewinds at every call and shows only the first moments of the effect, and an always-on fire starts small again when the film jumps back. I accept that, because the picture then agrees with the timeline.

The on/off rule itself must not move. The present loop takes the first key's scale, then the last key at or before the tick, and compares with 0.5 inclusively. `isSwitchedOn` starts from the first key and walks from the second on, which gives the same answer before, on and after the first key, and a missing or empty track still counts as on. The phase start stays at `int.MinValue` for a phase that has held since the first key, so an always-on effect never appears to change phase. The edges returned are therefore the same as today for any sequence of calls.

`start` on an effect that is already running is harmless today: it places the node and sets a flag that is set already. The scene draws a random number of effects from a group and may well pick one that is playing, so I keep this harmless by returning after the placement when `running` is true. Otherwise a second member's edge would cut a burst short. An effect without a particle system still returns at once from `start`, and since `running` can then never become true, `isActiveEdge` does not touch the missing node.

The class is `[Serializable]`, and a new serialized field could make previously saved scenes fail to load. The three new fields only describe playback, so they are `[NonSerialized]`, like the scene objects beside them. After loading, `running` is false, and `init` halts the system it has created, so playback begins from a known state. One limit remains: an on phase that lies wholly between two calls is still not seen. Catching it would also set off every effect passed by a long forward jump, so I leave it.

A test should pin the edges first: for the track above, calls at 50, 150, 190, 310 and 50 give `NoChange`, `RaisingEdge`, `NoChange`, `NoChange` and `FallingEdge`. With a scene manager at hand, it should also check that a system has no particles and a speed of 0 after `init` and after `stop`, that a one-shot effect emits on its second start as on its first, that calling `start` twice keeps the live particles, and that the node's position follows the track while the effect runs and stays put after `stop`.

@@ -11,12 +11,19 @@
     /// EFFECT_IMPACT_02_01 is index 1 of group 2. The meta file names its particle system, the node
     /// it hangs on, how many of its group run at once and where it shows. The helper's scale track
     /// switches it: scaled below half size it is off; without a scale track it is always on.
+    /// Each start plays its particles from the beginning, and while it runs it follows the
+    /// helper's position track. A hidden effect is halted, so nothing burns out unseen.
     /// </summary>
     [Serializable]
     internal class FilmEffect : IDisposable
     {
         internal const string EffectPrefix = "EFFECT";
 
+        /// <summary>
+        /// Smallest helper scale at which the effect is on.
+        /// </summary>
+        private const float OnScale = 0.5f;
+
         private FilmScene filmScene;
 
         [NonSerialized]
@@ -25,6 +32,25 @@
         private SceneNode node;
         [NonSerialized]
         private ParticleSystem particleSystem;
+
+        // Playback state. Not serialized, so that scenes saved without it can still be loaded.
+
+        /// <summary>
+        /// Started and not stopped since. Not the same as wasActive: the scene may start another
+        /// effect of the group than the one that was switched on.
+        /// </summary>
+        [NonSerialized]
+        private bool running;
+        /// <summary>
+        /// Start of the on phase found by the last isActiveEdge call.
+        /// </summary>
+        [NonSerialized]
+        private int lastPhaseStart;
+        /// <summary>
+        /// Tick of the last isActiveEdge call.
+        /// </summary>
+        [NonSerialized]
+        private int lastTick;
 
         internal string name;
         internal int groupID;
@@ -74,6 +100,7 @@
                 sceneManager.DestroyParticleSystem(particleSystem);
                 sceneManager.DestroySceneNode(node);
             }
+            running = false;
             particleSystem = null;
             node = null;
             sceneManager = null;
@@ -81,9 +108,9 @@
         }
 
         /// <summary>
-        /// Creates the particle system hidden, on a child of the named character's node, or of the
-        /// scene's node when the parent is "null" or unknown. Characters must be initialised
-        /// first.
+        /// Creates the particle system hidden and halted, on a child of the named character's
+        /// node, or of the scene's node when the parent is "null" or unknown. Characters must be
+        /// initialised first.
         /// </summary>
         internal void init(SceneManager sceneManager)
         {
@@ -97,45 +124,106 @@
             }
             node = parentNode.CreateChildSceneNode(pos);
             particleSystem = sceneManager.CreateParticleSystem("filmeffect_" + uniqueEffectCounter++, particleName);
-            particleSystem.Visible = false;
+            halt();
             node.AttachObject(particleSystem);
             wasActive = false;
         }
 
         /// <summary>
-        /// Compares the on/off state at this tick with the state at the last call.
+        /// Compares the on/off state at this tick with the state at the last call. A running
+        /// effect is also moved to the helper's position at this tick. It begins again when it was
+        /// on at the last call too, but in another on phase or at a later tick.
         /// </summary>
         internal FilmScene.EdgeChange isActiveEdge(int tick)
         {
-            bool active = true;
-            if (scaleTrack != null && scaleTrack.Count > 0)
-            {
-                // The last key at or before the tick holds; before the first key the first holds.
-                float[] scale = scaleTrack.Values[0];
-                for (int i = 0; i < scaleTrack.Count && scaleTrack.Keys[i] <= tick; i++) scale = scaleTrack.Values[i];
-                active = scale[0] >= 0.5f;
-            }
+            int phaseStart;
+            bool active = isSwitchedOn(tick, out phaseStart);
             FilmScene.EdgeChange edge = FilmScene.EdgeChange.NoChange;
             if (active && !wasActive) edge = FilmScene.EdgeChange.RaisingEdge;
             else if (!active && wasActive) edge = FilmScene.EdgeChange.FallingEdge;
+
+            if (running)
+            {
+                node.Position = FilmCamera.SamplePosition(posTrack, tick, pos);
+                // No edge shows an off phase that was skipped or a jump back in time.
+                if (active && wasActive && (phaseStart != lastPhaseStart || tick < lastTick)) rewind();
+            }
+
             wasActive = active;
+            lastPhaseStart = phaseStart;
+            lastTick = tick;
             return edge;
         }
 
+        /// <summary>
+        /// State of the scale track's switch at this tick. phaseStart is the key that began the
+        /// latest on phase, or int.MinValue when no key up to the tick switched from off to on.
+        /// </summary>
+        private bool isSwitchedOn(int tick, out int phaseStart)
+        {
+            phaseStart = int.MinValue;
+            if (scaleTrack == null || scaleTrack.Count == 0) return true;
+
+            // The last key at or before the tick holds; before the first key the first holds.
+            bool on = scaleTrack.Values[0][0] >= OnScale;
+            for (int i = 1; i < scaleTrack.Count && scaleTrack.Keys[i] <= tick; i++)
+            {
+                bool keyOn = scaleTrack.Values[i][0] >= OnScale;
+                if (keyOn && !on) phaseStart = scaleTrack.Keys[i];
+                on = keyOn;
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Drops the living particles and lets every emitter begin its duration again.
+        /// </summary>
+        private void rewind()
+        {
+            particleSystem.Clear();
+            for (ushort i = 0; i < particleSystem.NumEmitters; i++)
+            {
+                // Switching an emitter on resets its duration, also after it has run out.
+                ParticleEmitter emitter = particleSystem.GetEmitter(i);
+                emitter.Enabled = false;
+                emitter.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the particle system and stops its time; invisible alone, it would go on emitting.
+        /// </summary>
+        private void halt()
+        {
+            particleSystem.Visible = false;
+            particleSystem.SpeedFactor = 0;
+            particleSystem.Clear();
+            running = false;
+        }
+
+        /// <summary>
+        /// Shows the effect at the helper's position and plays it from the beginning. An effect
+        /// that is already running goes on without a break.
+        /// </summary>
         internal void start()
         {
             if (particleSystem == null) return;
             node.Position = FilmCamera.SamplePosition(posTrack, filmScene.tick, pos);
+            if (running) return;
+
+            rewind();
+            particleSystem.SpeedFactor = 1;
             particleSystem.Visible = true;
-        }
-
-        /// <summary>
-        /// Also forgets the on state, so an effect still switched on starts again at the next
-        /// update.
+            running = true;
+        }
+
+        /// <summary>
+        /// Hides and halts the effect and drops its particles. Also forgets the on state, so an
+        /// effect still switched on starts again at the next update.
         /// </summary>
         internal void stop()
         {
-            if (particleSystem != null) particleSystem.Visible = false;
+            if (particleSystem != null) halt();
             wasActive = false;
         }
 
